The progress bar throws away every shape it consists of and builds all of them again each time the percentage or the size changes, so a bar that follows a running job creates up to six new views per step. Each half of the bar is also pieced together from three overlapping shapes, which shows as darker patches as soon as a theme colour is translucent. Redrawing should keep the views that are already there and only adjust them, and track and fill should each be one evenly coloured shape. Lengths, rounding, colours and the empty state at zero stay as they are.

Draw starts with AbsoluteLayoutView.Children.Clear() and then puts everything back. The track costs two DrawCircle calls and one DrawRectangle call, and a percentage above 0 costs the same three again for the fill. Each of those calls constructs a BoxView, gives it layout bounds and appends it to the layout. A redraw therefore leaves three or six new children behind and drops the previous three or six.

That matters because of when redraws happen. The header comment says that a change of ProgressPercent triggers one, and so does a change of Width or Height. A progress bar exists to have its percentage changed often, so the expensive path is the normal path. Going from 50 to 51 percent alters the length of one coloured strip, yet the whole child list is replaced, and every replaced BoxView probably drags a native view along with it.

The second weakness is the way each strip is composed. The rectangle starts at the centre of the left cap and ends at the centre of the right one, so it covers half of each circle. With an opaque colour nobody can tell. With a colour that has some transparency the overlapping halves are painted twice and come out denser than the rest. Whether Theme.ButtonBackgroundColor or Theme.ProgBarColor is translucent today still has to be checked, but the control should not depend on the answer.

Both problems have one cure, because a BoxView with a corner radius of half its height is already a bar with round ends. DrawCircle relies on exactly this with a square, where the result happens to be a circle. If the box is wider than it is high, the same radius yields the two half circles joined by a straight middle, which is the outline the three shapes build together. So one box can be the track and one box can be the fill.

I could keep the three-part composition and merely hold on to six boxes instead of creating them. That would end the rebuilding, but it leaves six bounds to maintain and keeps the double painting in the overlaps. Drawing on a canvas would also work, but it would mean replacing the AbsoluteLayout that the control is built around. Two boxes that live as long as the control are the smallest arrangement that settles both points.

The boxes become readonly fields, trackBox and fillBox, and the constructor puts them into AbsoluteLayoutView right after InitializeComponent. The order carries meaning, since later children lie on top: the track has to go in first. I move the Clear call there as well. Today anything the layout holds at the start disappears with the first Draw, and clearing once in the constructor leads to the same content without repeating it.

Having children from the start brings one trap. A box that has not been given bounds falls back to automatic sizing, and a BoxView asks for a default size of its own, so two idle boxes could influence how large the control measures itself before anything is drawn. At present the layout gets its shapes only in Draw. For that reason both boxes begin with IsVisible set to false, which takes them out of the layout, and they are shown only when Draw places them.

Take a control that is 200 wide and 20 high at 50 percent. Now the track consists of caps at 0 to 20 and 180 to 200 plus a rectangle from 10 to 190. The fill has barWidth 90, so it gets a cap at 0 to 20, a rectangle from 10 to 100 and a cap from 90 to 110. That makes six boxes. Afterwards trackBox runs from 0 to 200 and fillBox from 0 to 110, both with a radius of 10. The visible outline ends at the same places, and no box is constructed.

The fill width needs care because barWidth is not the full length of the fill; it is only the distance by which the right cap is shifted. The full length is h plus barWidth. At 1 percent of the same control barWidth is 1.8, and the right cap ends at 21.8 today; h plus barWidth is 21.8 too. Passing barWidth alone would produce a sliver of 1.8 and lose the round ends at low percentages, so the comment above that calculation spells the sum out.

At 0 the fill is simply not drawn now, because the children are gone and the condition ProgressPercent > 0 fails. Once the box persists, not drawing it is no longer enough: a bar that drops from 80 back to 0 would keep showing its old fill. The else branch therefore hides fillBox, and placing it again makes it visible. Negative values take the same branch and stay empty, as they do today. A value above 100 still runs past the track just as it does now; limiting it is a separate decision that I leave alone.

The colours have to be read on every redraw, not just at construction. Today a changed theme reaches the bar with the next Draw, since each new box takes the current Theme value, and fixing the colours in the constructor would lose that. PlaceBar therefore assigns Color along with the corner radius and the bounds. The radius depends on Height, so it also has to follow each resize. With the two old helpers gone, this one method holds everything the track and the fill have in common. If the control is ever narrower than it is high, the old rectangle gets a negative length, while the track box simply takes the full width; how each platform rounds such a box still has to be tried out.

A test should pin down that the layout holds the same two BoxView instances before and after several percentage changes, with the track first. It should check the bounds for the 200 by 20 case: a width of 200 for the track and 110 for the fill at 50 percent, and 200 for the fill at 100 percent. Going from 80 to 0 and back to 10 should hide the fill and then show it with a width of 38. A resize to a height of 30 should change both corner radii to 15.

@@ -1,7 +1,8 @@
 /*
- * Draws a rounded progress bar out of BoxViews in an AbsoluteLayout: a full-width track in
+ * Draws a rounded progress bar out of two BoxViews in an AbsoluteLayout: a full-width track in
  * Theme.ButtonBackgroundColor with a fill in Theme.ProgBarColor on top, whose length follows
- * ProgressPercent. Each redraw clears all children and rebuilds them on the main thread. A redraw
+ * ProgressPercent. Both boxes are created once, together with the control; each redraw only
+ * resizes, recolours and shows or hides them, and runs on the main thread. A redraw
  * is triggered by a ProgressPercent change through the bindable property, or by a change of Width
  * or Height.
  */
@@ -26,6 +27,11 @@
 
     public double ProgressPercent { get; set; }
 
+    // The two shapes of the bar. They live as long as the control and stay hidden until Draw
+    // places them, so that their default size never takes part in the layout.
+    private readonly BoxView trackBox = new BoxView { IsVisible = false };
+    private readonly BoxView fillBox = new BoxView { IsVisible = false };
+
     static void ProgressIntPropertyChanged(
         BindableObject bindable,
         object oldValue,
@@ -42,6 +48,11 @@
     public ProgBar()
     {
         InitializeComponent();
+
+        // Later children lie on top, so the track has to go in before the fill.
+        AbsoluteLayoutView.Children.Clear();
+        AbsoluteLayoutView.Children.Add(trackBox);
+        AbsoluteLayoutView.Children.Add(fillBox);
     }
 
     protected override void OnPropertyChanged(
@@ -73,59 +84,36 @@
 
     private void Draw()
     {
-        AbsoluteLayoutView.Children.Clear();
-
         var h = Height;
         var w = Width;
 
-        // The track is an end cap of diameter h at x=0 and another at x=w-h, joined by a rectangle
-        // that starts at the radius. For example, w=200 and h=20 give caps at 0-20 and 180-200 and
-        // a rectangle from 10 to 190.
-        var radius = h / 2.0;
-        var bg = Theme.ButtonBackgroundColor;
-        var primary = Theme.ProgBarColor;
+        // The colours are read on every redraw, so a changed theme shows up with the next one.
+        PlaceBar(trackBox, Theme.ButtonBackgroundColor, w);
 
-        DrawCircle(radius, bg, 0);
-        DrawCircle(radius, bg, w - h);
-        DrawRectangle(bg, radius, w - h);
-
-        // The fill reuses the same shapes, with w-h scaled by the percentage. At 50% barWidth is
-        // 90, so the rectangle spans 10-100 and the right cap 90-110; at 0 no fill is drawn.
+        // The two round ends of the fill take up h together, and the percentage scales the
+        // remaining w-h. For example, w=200 and h=20 at 50% give barWidth 90 and a fill from 0
+        // to 110.
         if (ProgressPercent > 0)
         {
             var barWidth = (ProgressPercent / 100) * (w - h);
-            DrawCircle(radius, primary, 0);
-            DrawRectangle(primary, radius, barWidth);
-            DrawCircle(radius, primary, barWidth);
+            PlaceBar(fillBox, Theme.ProgBarColor, h + barWidth);
+        }
+        else
+        {
+            // The box outlives the redraw, so an empty bar has to hide the previous fill.
+            fillBox.IsVisible = false;
         }
     }
 
-    private void DrawCircle(double cornerRadius, Color color, double startX)
+    private void PlaceBar(BoxView box, Color color, double totalWidth)
     {
-        var box = new BoxView
-        {
-            CornerRadius = cornerRadius,
-            Color = color,
-        };
+        // The corner radius of half the height turns both ends into half circles; totalWidth is
+        // the whole length from the left edge, round ends included.
+        box.CornerRadius = Height / 2.0;
+        box.Color = color;
 
-        // A square with side Height starting at startX; the corner radius of half the height
-        // rounds it into a circle.
-        var barRect = new Rect(startX, 0, Height, Height);
+        var barRect = new Rect(0, 0, totalWidth, Height);
         AbsoluteLayout.SetLayoutBounds(box, barRect);
-        AbsoluteLayoutView.Children.Add(box);
-    }
-
-    private void DrawRectangle(Color color, double radius, double barWidth)
-    {
-        var box = new BoxView
-        {
-            Color = color,
-        };
-
-        // Starts at the radius, which is the centre of the left cap; barWidth is the rectangle's
-        // length, not its end.
-        var barRect = new Rect(radius, 0, barWidth, Height);
-        AbsoluteLayout.SetLayoutBounds(box, barRect);
-        AbsoluteLayoutView.Children.Add(box);
+        box.IsVisible = true;
     }
 }
